When a human player uses a skill that raises the capture confirmation and answers no, the skill does not run, but the unit's turn is already marked finished. Input is also not blocked while the question is open. A further click can start a second use of the skill, move its center, or close the selection underneath the question.

Declining should cost nothing: the unit keeps its turn and the player is back to waiting for input. Until the question is answered, further clicks must not disturb the pending use. Confirmed use, use without a question, and AI use should work as today.

The trouble starts in HumanExecute, which calls user.MarkAsFinished() before it starts the coroutine. The capture question is only asked inside Act, so by the time the player can say no, the turn is already closed. Act then skips everything under `!captureTip || confirmResult`: acted is not set, preAction and postAction do not run, and the skill is not used. The unit is finished without having done anything, and nothing in the method touches the grid state afterwards.

The second half of the problem is the waiting itself. The grid only goes to CellGridStateBlockInput in the pre-action, which runs after the answer. While Act loops on waittingConfirm, OnCellClicked is not held back by anything here. A suitable cell in the range calls SetSkillCenter and HumanExecute again, and any other click, including one over UI, switches to CellGridStateWaitingForInput.

Take a click on cell A that raises the question, followed by a click on suitable cell B while it is open. Under the present lines selectedCell becomes B and a second Act starts. If the player then confirms, the first Act reads selectedCell only at the UseSkill call, so it uses B although the question was raised for A, and the second Act may use the skill again. Under the new lines the click on B returns at once, one Act exists, and it uses A.

Now take the click on A followed by a no. At present captureTip is true and confirmResult is false, so the body is skipped and the unit stays marked finished with acted untouched. With the change MarkAsFinished is never reached, acted is still untouched, and the grid goes to CellGridStateWaitingForInput, the same place a click on an unsuitable cell leads to.

The natural home for MarkAsFinished is the human pre-action, because that runs exactly when the use is certain. I keep it ahead of the switch to blocked input, so those two stay in their present order. It does now come after acted is set and after CaptureTip is called. I expect neither MarkAsFinished nor CaptureTip to care, but both are defined elsewhere, so that has to be checked. When no question is asked, Act reaches the pre-action without yielding, so the turn is still finished in the same frame as the click.

For the way back after a no, I considered leaving the selection open so the player can pick another cell. That suits skills with a picked center, but automatic skills are centered on the user's cell and run on selection, so an open selection offers them nothing sensible to click. A later click would even hand them a different center. Closing the selection is one rule that fits both. Execute and Act therefore take an optional action for a declined use. It defaults to null, so existing calls with three arguments still compile, and a declined use without that action ends silently as before.

Blocking the grid before the question would also stop the clicks, but it leaves the ability's selection state earlier than today, which probably wipes the range marking while the player is still deciding. CaptureTip also receives the grid and may rely on its state. A small flag is less intrusive. I prefer an own flag to testing waittingConfirm directly, because the answer may clear waittingConfirm a frame before the coroutine resumes, and a click in that gap would slip through. awaitingConfirm drops only when Act itself moves on, and from there to blocked input there is no further yield.

The flag covers just the question, not the whole execution. If it spanned the skill as well, an exception in UseSkill would leave it set and the unit could never use a skill again by hand. HumanExecute checks it too, since a click is not the only way in: an automatic skill selected during the question would otherwise start its own coroutine. It returns null in that case, which is harmless to yield on.

Selecting another skill during the question can still change selectedSkill, so Act takes both the skill and the center into locals when it starts and passes those to UseSkill. The AI action sets the skill and center before it yields on AIExecute, so it gets the same values as now. One thing remains to be confirmed: if the player can end the turn while the question is open, a later no would still set waiting for input. The confirmation is probably modal, which would rule that out.

Tests should pin down four cases with a human unit: declined leaves the unit unfinished, acted unset and the grid waiting; confirmed finishes the unit and uses the skill once on the original cell; a second click or a skill change during the question alters neither; and no question behaves as a confirmed use. One AI case should show that the skill still runs with the center it was given.

@@ -4,8 +4,9 @@
  * area for that center, and a left click on a suitable cell runs the skill. Automatic-targeting
  * skills are centered on the user's cell and run as soon as they are selected. Execution is a
  * coroutine hosted on the skill database: optional capture confirmation, a pre-action, the skill
- * itself, a wait for battle events, then a post-action. Human and AI execution differ only in
- * those two actions.
+ * itself, a wait for battle events, then a post-action. A declined confirmation skips all of
+ * these. Human and AI execution differ in those two actions; human execution also refuses to
+ * start while a confirmation is open, and returns to waiting for input when it is declined.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// own cell.
         /// </summary>
         private Cell selectedCell;
+        /// <summary>
+        /// True while Act waits for the player's answer to the capture confirmation. Input is not
+        /// blocked yet at that point, so clicks and new executions have to be refused here.
+        /// </summary>
+        private bool awaitingConfirm;
 
         private GameMain gameMain;
         private SkillDatabase skillDatabase;
@@ -263,6 +269,13 @@
 
         public override void OnCellClicked(Cell cell, CellGrid cellGrid)
         {
+            // The open confirmation belongs to the cell already chosen; a click must neither
+            // replace that cell nor close the selection.
+            if (awaitingConfirm)
+            {
+                return;
+            }
+
             // A left click this frame, not over UI, inside the cached range, on a cell the skill's
             // target type accepts; any other click drops back to waiting for input.
             if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject()
@@ -280,13 +293,19 @@
         //额外命令执行方法
         public override Coroutine HumanExecute(CellGrid cellGrid)
         {
-            //为了保险，技能执行后理应让这个单位回合直接结束
-            user.MarkAsFinished();
-            // The unit's turn is marked finished before the coroutine starts. The pre-action
-            // blocks input, and the post-action runs pending battle events and then waits for
-            // input again.
+            // Only one execution may wait for an answer at a time.
+            if (awaitingConfirm)
+            {
+                return null;
+            }
+
+            // The pre-action runs only once the use is certain: it marks the unit's turn finished
+            // and blocks input. The post-action runs pending battle events and then waits for
+            // input again. A declined use leaves the turn open and just closes the selection.
             return Execute(cellGrid, _ =>
             {
+                //为了保险，技能执行后理应让这个单位回合直接结束
+                user.MarkAsFinished();
                 cellGrid.CellGridState = new CellGridStateBlockInput(cellGrid);
                 return null;
             }, _ =>
@@ -295,6 +314,9 @@
                 {
                     cellGrid.CellGridState = new CellGridStateWaitingForInput(cellGrid);
                 });
+            }, _ =>
+            {
+                cellGrid.CellGridState = new CellGridStateWaitingForInput(cellGrid);
             });
         }
 
@@ -311,22 +333,31 @@
             });
         }
 
-        public Coroutine Execute(CellGrid cellGrid, System.Func<CellGrid, Coroutine> preAction, System.Func<CellGrid, Coroutine> postAction)
-        {
-            return skillDatabase.StartCoroutine(Act(cellGrid, preAction, postAction));
-        }
-
-        public IEnumerator Act(CellGrid cellGrid, System.Func<CellGrid, Coroutine> preAction, System.Func<CellGrid, Coroutine> postAction)
-        {
+        public Coroutine Execute(CellGrid cellGrid, System.Func<CellGrid, Coroutine> preAction, System.Func<CellGrid, Coroutine> postAction,
+            System.Action<CellGrid> declineAction = null)
+        {
+            return skillDatabase.StartCoroutine(Act(cellGrid, preAction, postAction, declineAction));
+        }
+
+        public IEnumerator Act(CellGrid cellGrid, System.Func<CellGrid, Coroutine> preAction, System.Func<CellGrid, Coroutine> postAction,
+            System.Action<CellGrid> declineAction = null)
+        {
+            // Both must be assigned before execution. They are taken now, so a selection made
+            // while the confirmation is open cannot change what was confirmed.
+            var skill = selectedSkill;
+            var skillCenter = selectedCell;
+
             var captureTip = false;
             if (user.IsHumanPlayerUnit)
             {
                 // The same capture confirmation as in MoveAbility; only human units can be asked.
+                awaitingConfirm = true;
                 captureTip = CaptureTip(cellGrid);
                 while (waittingConfirm)
                 {
                     yield return null;
                 }
+                awaitingConfirm = false;
             }
 
             if (!captureTip || confirmResult)
@@ -334,9 +365,7 @@
                 user.acted = true;
 
                 yield return preAction(cellGrid);
-                // Uses the previously set selectedCell and selectedSkill, so both must be assigned
-                // before execution.
-                yield return skillDatabase.StartCoroutine(skillDatabase.UseSkill(user, selectedCell, selectedSkill, true, false));
+                yield return skillDatabase.StartCoroutine(skillDatabase.UseSkill(user, skillCenter, skill, true, false));
                 UIMain.Instance.UnitDetailPanelInst?.UpdateCurrentUnitDetail();
                 yield return null;
 
@@ -348,6 +377,10 @@
 
                 yield return postAction(cellGrid);
             }
+            else
+            {
+                declineAction?.Invoke(cellGrid);
+            }
         }
 
         /// <summary>
